Several of the dialog tests promise more in their comments than their assertions check. The stack test says dialogs wait below the top one and come back in order, but it never looks at the queue. The message-dialog test says an early request is refused, yet a second request right after the deadline would hide a deferred opening. The level-dialog test sets three stars and level texts but checks only one star and the score. The give-up test says texts are kept, but checks only some of them. The tests should check what they claim, so regressions in the dialog stack cannot slip through.

The tests drive the game through Game.Run and read the top dialog from Game.Dialog. Under the header's own rules, PopupDialog.instance.dialogQueue holds the hidden dialogs earliest first, and GameObject.Find returns only active objects. Several tests stop short of these tools, so the behaviour their comments describe goes unchecked.

In the stack test, three dialogs are pushed: getGoldDialog, optionsDialog and the popup message. Each close is checked only through Game.Dialog and the map camera. A PopupDialog that reopened the right dialog but left a stale entry in dialogQueue would pass, and so would one that kept the queue in the wrong order. The next dialog would then surface out of turn. So after SetTitle I check that the queue reads getGoldDialog then optionsDialog. After the first close it should read only getGoldDialog, while Find("getGoldDialog") is still null because that dialog is hidden. After the last close the queue should be empty. The comment above the closes gains a clause saying the queue shrinks with each close.

The message-dialog test is the real hole. Its comment says that nine seconds after the load the dialog is refused. But the test runs "wait 1.1" and a second ShowChkMsgDialog in one step. If the nine-second request were held and replayed once ten seconds had passed, the assertion that yourMsgDialog is on top would still pass. So I split the run. After "wait 1.1" alone, Game.Dialog must still be null and the camera still on. Only the explicit second send may open the dialog. The other test says a dialog turns the map camera off, so I also check that the camera goes off when yourMsgDialog opens. GameObject.Find cannot see an inactive object, so I grab mapCam after the two taps and before any waiting, as the stack test does. I don't check dialogQueue here. Whether a refusal leaves any trace there is an implementation detail, and the observable claim is only that nothing opens.

For an example, take the present run: "wait 1.1" then send gives yourMsgDialog both when refusal is real and when the nine-second request is replayed. Under the new lines, the replaying version fails at the second Assert.Null(Game.Dialog), since yourMsgDialog would already be on top after the wait.

In the level-dialog test, ShowStartGameDialog and ShowGameWonDialog are never confirmed as the top dialog. The only proof of their names is the final queue check. I add Game.Dialog checks for startGameDialog and gameWonDialog right after each call. ShowGameWonDialog receives "Level 4", "Target 300" and "Won" with a count of 3, yet only the score and sgstar3 are checked. A won dialog that dropped its texts, or lit only the third star, would pass. I reuse the start dialog's tuple pattern for the three texts. I also reuse the Select over 1..3 and expect all three stars lit, which mirrors the two-star case above it. With startGameDialog hidden, Find resolves each sgstar name to the won dialog's star.

In the give-up test, the comment says gameFailedDialog keeps the out-of-moves texts. The first assertion checks the level and objective but never the target, so "Target 90" is verified only after the switch. I widen that assertion to include gameObjTargetText. In the second half, only the target is checked after giving up on out of time. A failed dialog that took the new target but kept "Level 2" and "No moves left" would pass. The comment says it opens "with the new target"; I change it to say all the new texts and check "Level 3", "Target 10" and "Out of time" together with the dialog name. Before the tap I also check that Find("gameFailedDialog") is null. That confirms the old failed dialog really went beneath the out-of-time dialog rather than staying visible.

Every change adds or widens an assertion. Nothing existing is loosened, and the two existing Game.Run calls in the message test are only split, with the same steps in the same order. No new imports are needed. System.Linq, UnityEngine and Xunit cover Select, GameObject and Assert.Empty, which the file already uses.

@@ -91,16 +91,22 @@
 		Assert.Equal(("Hello", "Greeting"), (Game.Text("msg"), Game.Text("title")));
 		PopupDialog.instance.SetTitle("Changed");
 		Assert.Equal("Changed", Game.Text("title"));
+		// The two earlier dialogs wait below the popup, earliest first.
+		Assert.Equal(new[] { "getGoldDialog", "optionsDialog" }, PopupDialog.instance.dialogQueue.Select(d => d.name));
 
-		// Each close reopens the dialog below it. Only the last close turns the camera back on,
-		// and a further tap finds no active close button.
+		// Each close reopens the dialog below it and takes it off the queue. Only the last close
+		// turns the camera back on, and a further tap finds no active close button.
 		Game.Run("tap closeBtn");
 		Assert.Equal("optionsDialog", Game.Dialog);
+		Assert.Null(Find("getGoldDialog"));
+		Assert.Equal(new[] { "getGoldDialog" }, PopupDialog.instance.dialogQueue.Select(d => d.name));
 		Game.Run("tap closeBtn");
 		Assert.Equal("getGoldDialog", Game.Dialog);
+		Assert.Empty(PopupDialog.instance.dialogQueue);
 		Assert.False(mapCam.activeSelf);
 		Game.Run("tap closeBtn");
 		Assert.Null(Game.Dialog);
+		Assert.Empty(PopupDialog.instance.dialogQueue);
 		Assert.True(mapCam.activeSelf);
 		Assert.Equal("no active object closeBtn\n", Game.Run("tap closeBtn"));
 	}
@@ -109,13 +115,20 @@
 	public void TheMessageDialogWaitsTenSecondsAfterALevelLoad()
 	{
 		Game.Start();
-		// Nine seconds after the load the message dialog is refused and the camera stays on; at
-		// 10.1 seconds it opens.
-		Game.Run("tap closeBtn", "tap closeBtn", "wait 9", "send PopupDialog ShowChkMsgDialog");
+		// Nine seconds after the load the message dialog is refused, not deferred: the camera
+		// stays on and nothing opens once ten seconds have passed. Sent again at 10.1 seconds it
+		// opens and turns the camera off.
+		Game.Run("tap closeBtn", "tap closeBtn");
+		GameObject mapCam = Find("Map Cam");
+		Game.Run("wait 9", "send PopupDialog ShowChkMsgDialog");
 		Assert.Null(Game.Dialog);
-		Assert.True(Find("Map Cam").activeSelf);
-		Game.Run("wait 1.1", "send PopupDialog ShowChkMsgDialog");
+		Assert.True(mapCam.activeSelf);
+		Game.Run("wait 1.1");
+		Assert.Null(Game.Dialog);
+		Assert.True(mapCam.activeSelf);
+		Game.Run("send PopupDialog ShowChkMsgDialog");
 		Assert.Equal("yourMsgDialog", Game.Dialog);
+		Assert.False(mapCam.activeSelf);
 	}
 
 	[Fact]
@@ -124,13 +137,17 @@
 		Game.Start();
 		Game.Run("tap closeBtn", "tap closeBtn");
 		PopupDialog.instance.ShowStartGameDialog("Level 4", "Target 300", "Clear the reels", 2);
+		Assert.Equal("startGameDialog", Game.Dialog);
 		Assert.Equal(("Level 4", "Target 300", "Clear the reels"), (Game.Text("gameObjLevelText"), Game.Text("gameObjTargetText"), Game.Text("gameObjText")));
 		// A count of two lights the first two stars and leaves the third off.
 		Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => Find("sgstar" + i).renderer.enabled));
 
 		PopupDialog.instance.ShowGameWonDialog("Level 4", "Target 300", "Won", 3, 450);
+		Assert.Equal("gameWonDialog", Game.Dialog);
+		Assert.Equal(("Level 4", "Target 300", "Won"), (Game.Text("gameObjLevelText"), Game.Text("gameObjTargetText"), Game.Text("gameObjText")));
 		Assert.Equal("Score: 450", Game.Text("gameObjScoreText"));
-		Assert.True(Find("sgstar3").renderer.enabled);
+		// A count of three lights every star.
+		Assert.Equal(new[] { true, true, true }, new[] { 1, 2, 3 }.Select(i => Find("sgstar" + i).renderer.enabled));
 		// ShowYouWinDialog shows the bare score, and the two earlier dialogs wait below it in
 		// order.
 		PopupDialog.instance.ShowYouWinDialog(70);
@@ -144,7 +161,7 @@
 		Game.Start();
 		Game.Run("tap closeBtn", "tap closeBtn");
 		PopupDialog.instance.ShowOutOfMovesDialog("Level 2", "Target 90", "No moves left", 1);
-		Assert.Equal(("Level 2", "No moves left"), (Game.Text("gameObjLevelText"), Game.Text("gameObjText")));
+		Assert.Equal(("Level 2", "Target 90", "No moves left"), (Game.Text("gameObjLevelText"), Game.Text("gameObjTargetText"), Game.Text("gameObjText")));
 		// Giving up replaces the out-of-moves dialog with gameFailedDialog, which keeps its texts
 		// and leaves nothing queued.
 		Game.Run("tap Giveup Button");
@@ -152,11 +169,12 @@
 		Assert.Equal(("Level 2", "Target 90", "No moves left"), (Game.Text("gameObjLevelText"), Game.Text("gameObjTargetText"), Game.Text("gameObjText")));
 		Assert.Empty(PopupDialog.instance.dialogQueue);
 
-		// Giving up on out of time over an open gameFailedDialog opens a new one with the new
-		// target and queues the old one.
+		// Giving up on out of time over an open gameFailedDialog opens a new one with all the new
+		// texts and queues the old one, which the out-of-time dialog already hides.
 		PopupDialog.instance.ShowOutOfTimeDialog("Level 3", "Target 10", "Out of time", 0);
+		Assert.Null(Find("gameFailedDialog"));
 		Game.Run("tap Giveup Button");
-		Assert.Equal(("gameFailedDialog", "Target 10"), (Game.Dialog, Game.Text("gameObjTargetText")));
+		Assert.Equal(("gameFailedDialog", "Level 3", "Target 10", "Out of time"), (Game.Dialog, Game.Text("gameObjLevelText"), Game.Text("gameObjTargetText"), Game.Text("gameObjText")));
 		Assert.Equal(new[] { "gameFailedDialog" }, PopupDialog.instance.dialogQueue.Select(d => d.name));
 	}
 }
